In fixed axis mode, dragging the manipulator copies its raw position and orientation straight into the work axis. By hand it is practically impossible to land on a round coordinate or return to an exactly vertical axis.

Callers of the command should be able to set PositionSnapStep, in model units, and DirectionSnapAngle, in degrees, so that a dragged axis settles on a regular grid and on the nearest principal axis when close enough. After release, the manipulator should sit on the snapped axis. Both default to zero, meaning off, with dragging as today. Unusable values should be rejected.

The place where a fixed axis gets its values by mouse is ObjectManipulator_MouseDrag. It builds a Frame from the manipulator's Transformation, wraps frame.Root in a FixedPointComponent and frame.Z in a FixedDirectionComponent, and rebuilds the preview. Nothing stands between the pointer and the stored axis, so every pixel of hand jitter ends up in the feature.

That matters more for a work axis than for many other things one drags. An axis that is two degrees off vertical looks vertical in the viewport, yet whatever is later positioned against it inherits the tilt. The default axis runs through the origin along +Z, and as soon as someone rotates the handle there is no reliable way to get that exact direction back by dragging.

I want two independent settings on the command: a step for the position and a tolerance for the direction. They answer different needs, since someone may want a round root with a free direction, or a clean direction through an arbitrary point. Zero is the natural value for off, and it is also what a double field starts with, so a command nobody configures keeps building its components from frame.Root and frame.Z exactly as it does now.

For the position I round each coordinate to the nearest multiple of the step, measured from the model origin. Measuring from where the drag started would be the other option, but then an axis that begins at an odd coordinate stays odd forever, which defeats the purpose. I round midpoints away from zero, because the default of Math.Round goes to the even neighbour and would make neighbouring grid cells feel unequal under the mouse. With a step of 5, a coordinate of 7.5 goes to 10 and -7.5 goes to -10.

For the direction I find the component with the largest magnitude, which identifies the nearest principal axis, and compare it with the vector length times the cosine of the tolerance. If the direction lies inside that cone, it becomes the exact unit vector with the sign kept, so an axis pointing down stays pointing down. Outside the cone it passes through untouched. Rounding angles to a fixed increment is an alternative, but a direction in space has no single obvious angle to round, and the principal axes are the ones people actually aim for.

Take a drag that leaves the root at (12.4, -7.6, 0.3) and the direction at (0.03, 0.02, 0.99935). Today both are stored as they are. With a step of 5 and a tolerance of 5 degrees, the root becomes (10, -10, 0). The direction is about 2.1 degrees off Z, its Z component exceeds the cosine of 5 degrees, roughly 0.9962, and so it becomes (0, 0, 1).

A direction of (0.5, 0, 0.866) is 30 degrees from Z. Its largest component is below 0.9962, so under the same settings it is stored unchanged, just as it is today. That is the case showing that the tolerance is a tolerance and does not force every axis onto a principal one.

It is important that snapping always starts from the manipulator's own transformation and never from the already snapped component. If I realigned the handle on each drag event, small movements would be rounded back again and again, and the axis could never leave its grid cell. Leaving the handle free during the drag lets the movement accumulate, while the preview shows where the axis will land.

The consequence is that on release the handle and the axis can disagree. ObjectManipulator_MouseUp is empty today, so I use it to call UpdateManipulator, which should place the handle again from the fixed axis component. I only do this if a drag actually took place and at least one kind of snapping is active. A plain click therefore does not rebuild the manipulator, and neither does releasing an unsnapped drag.

To know that a drag took place I keep a flag, which the drag handler sets and the release handler clears. The mouse down handler, also empty today, clears it as well, so a drag that was interrupted without a release cannot leak into the next click. Re-creating the manipulator from inside its own mouse up event is the one thing I would still check by hand in the viewport, since it depends on how Eyeshot finishes that event.

The setters refuse values that make no sense. A negative, NaN or infinite step throws ArgumentOutOfRangeException, and so does an angle outside 0 to 90 degrees or NaN. No direction is more than about 54.7 degrees from its nearest principal axis, so large tolerances simply snap always. When two components tie, which only matters with tolerances of 45 degrees and more, Z wins over Y and Y over X. A zero-length direction is passed on unchanged, as it is today.

Changing a setting does not touch the axis that is already there; it takes effect with the next drag event. I think that is right for editing, because opening an existing feature and switching snapping on should not silently move it. Steps such as 0.1 can still leave ordinary floating point residue, for example three steps giving a value a hair above 0.3, which is harmless for geometry.

Callers are not disturbed. The model environment starts the command with the parameterless constructor, and the side control switches Mode; neither needs to know about the new settings. Offering them in the side control is probably the next step, but it belongs there and not in this class. The comment in the drag handler currently says the root and Z axis become the axis as they are, so it has to mention snapping, and the summary at the top should too.

Tests can pin down the settings without a viewport: both start at zero, valid values read back, and -1, NaN and, for the angle, 91 throw while the previous value stays. The numeric behaviour needs a simulated drag: the two directions above, a negative principal axis such as (0, -0.999, 0.04) becoming (0, -1, 0), the 7.5 midpoint, and an unconfigured command storing the raw frame. A check that the manipulator ends up on the snapped axis after release would round it off.

@@ -5,7 +5,8 @@
  * mode is active, then rebuilds a preview from a temporary feature. OnStart must run first: it
  * prepares the feature, wires selection events, copies the existing axis into the matching
  * component and starts the matching interaction. Cleanup, called on both accept and cancel, stops
- * these interactions and unsubscribes from feature changes.
+ * these interactions and unsubscribes from feature changes. Dragging can optionally snap the fixed
+ * axis to a position step and to the principal axes; both kinds of snapping are off by default.
  */
 using MiteVex.LaserTools.Core.UI.CommandUI;
 using System;
@@ -45,6 +46,13 @@
         /// </summary>
         private GeometryComponentSelectionStep m_DynamicSelectionStep;
 
+        /// <summary>Grid step for the dragged axis point in model units, 0 for no snapping.</summary>
+        private double m_PositionSnapStep;
+        /// <summary>Snap tolerance for the dragged axis direction in degrees, 0 for no snapping.</summary>
+        private double m_DirectionSnapAngle;
+        /// <summary>True once the manipulator has moved since the mouse button went down.</summary>
+        private bool m_ManipulatorDragged;
+
         /// <summary>Default Constructor. </summary>
         public WorkAxisCommand()
             : this(null) {
@@ -66,6 +74,37 @@
         /// <summary>Fixed axis component</summary>
         public AxisByPointAndDirComponent FixedAxisComponent {
             get { return m_FixedAxisComponent; }
+        }
+
+        /// <summary>
+        /// Step in model units to which the point of the fixed axis is rounded while the manipulator
+        /// is dragged. The grid is measured from the model origin. 0 (default) turns it off.
+        /// </summary>
+        /// <remarks>A new value applies from the next drag on, the current axis is not moved.</remarks>
+        public double PositionSnapStep {
+            get { return m_PositionSnapStep; }
+            set {
+                // Written as a negated comparison so that NaN is rejected as well.
+                if (!(value >= 0) || double.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The position snap step must be a finite number of at least 0.");
+                }
+                m_PositionSnapStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest angle in degrees, from 0 to 90, at which the direction of the fixed axis is pulled
+        /// onto the nearest principal axis while the manipulator is dragged. 0 (default) turns it off.
+        /// </summary>
+        /// <remarks>A new value applies from the next drag on, the current axis is not moved.</remarks>
+        public double DirectionSnapAngle {
+            get { return m_DirectionSnapAngle; }
+            set {
+                if (!(value >= 0 && value <= 90)) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The direction snap angle must be between 0 and 90 degrees.");
+                }
+                m_DirectionSnapAngle = value;
+            }
         }
 
         /// <summary>Work axis mode</summary>
@@ -271,20 +310,66 @@
         }
 
         private void ObjectManipulator_MouseDown(object sender, ObjectManipulator.ObjectManipulatorEventArgs e) {
+            // A drag that was interrupted without a mouse up must not count for this click.
+            m_ManipulatorDragged = false;
 
         }
 
         private void ObjectManipulator_MouseUp(object sender, ObjectManipulator.ObjectManipulatorEventArgs e) {
+            if (!m_ManipulatorDragged) return;
+            m_ManipulatorDragged = false;
+            // During the drag the manipulator follows the mouse freely, so with snapping it can end
+            // up beside the axis. It is placed on the snapped axis once the drag is over.
+            if (m_PositionSnapStep > 0 || m_DirectionSnapAngle > 0) {
+                UpdateManipulator();
+            }
         }
 
         private void ObjectManipulator_MouseDrag(object sender, ObjectManipulator.ObjectManipulatorEventArgs e) {
             // The manipulator's transformation is turned into a frame. Its root becomes the axis
-            // point and its Z axis becomes the axis direction, and then the preview is rebuilt.
+            // point and its Z axis becomes the axis direction, each snapped if that is turned on,
+            // and then the preview is rebuilt. Snapping always starts from the manipulator and not
+            // from the snapped axis, so small movements add up instead of being rounded away.
+            m_ManipulatorDragged = true;
             Frame frame = new Frame(Viewport.ObjectManipulator.Transformation);
-            m_FixedAxisComponent.Root = new FixedPointComponent(frame.Root);
-            m_FixedAxisComponent.Dir = new FixedDirectionComponent(frame.Z);
+            m_FixedAxisComponent.Root = SnapRoot(frame.Root);
+            m_FixedAxisComponent.Dir = SnapDirection(frame.Z);
             
             UpdatePreview();
+        }
+
+        /// <summary>Creates the axis point, rounded to the position step if one is set.</summary>
+        private FixedPointComponent SnapRoot(Point3D root) {
+            if (m_PositionSnapStep <= 0) return new FixedPointComponent(root);
+            return new FixedPointComponent(SnapCoordinate(root.X), SnapCoordinate(root.Y), SnapCoordinate(root.Z));
+        }
+
+        private double SnapCoordinate(double value) {
+            // Midpoints go away from zero, so that all grid cells feel equally wide when dragging.
+            return Math.Round(value / m_PositionSnapStep, MidpointRounding.AwayFromZero) * m_PositionSnapStep;
+        }
+
+        /// <summary>
+        /// Creates the axis direction. It becomes the nearest principal axis, with its sign kept, if
+        /// it is within the snap angle of it.
+        /// </summary>
+        private FixedDirectionComponent SnapDirection(Vector3D dir) {
+            if (m_DirectionSnapAngle <= 0) return new FixedDirectionComponent(dir);
+
+            double absX = Math.Abs(dir.X);
+            double absY = Math.Abs(dir.Y);
+            double absZ = Math.Abs(dir.Z);
+            // The largest component belongs to the nearest principal axis. Divided by the length it
+            // is the cosine of the angle to that axis.
+            double largest = Math.Max(absX, Math.Max(absY, absZ));
+            double length = Math.Sqrt(dir.X * dir.X + dir.Y * dir.Y + dir.Z * dir.Z);
+            double minCosine = Math.Cos(m_DirectionSnapAngle * Math.PI / 180.0);
+            if (length == 0 || largest < length * minCosine) return new FixedDirectionComponent(dir);
+
+            // On a tie Z is preferred over Y, and Y over X.
+            if (absZ == largest) return new FixedDirectionComponent(0, 0, Math.Sign(dir.Z));
+            if (absY == largest) return new FixedDirectionComponent(0, Math.Sign(dir.Y), 0);
+            return new FixedDirectionComponent(Math.Sign(dir.X), 0, 0);
         }
 
         private void StartDynamicSelection() {
